When a query, screen, insert, update or delete on SB_SDSNBA107014 records fails, the exception that reaches the caller no longer says where it went wrong. Its stack trace starts in the business-layer method, and the data-layer frames beneath it are gone. A failure while applying the DAL configuration therefore looks the same as a failure in the data call itself. Failures in all seven data methods should reach the caller with their full original trace, so that faults can be located. Exception types, messages, return values and the order of work must stay as they are.

Each of the seven data methods has the same shape. Inside a try block it hands baseDALEntity to dal.SetDALConfig when that field is not null, then returns the result of one DAL call. A catch for System.Exception follows, and its only statement is throw e. Nothing is logged, wrapped, translated or cleaned up there, so the handler exists purely to pass the failure on.

The trouble is the form of that rethrow. In C#, throw e raises the same object again, but the runtime treats that statement as a new origin and restarts the StackTrace from it. Whatever frames were recorded between the real fault and this method are discarded. The caller gets the right type and message with a wrong location, which is worse than an obvious gap because the trace looks complete.

Take QuerySB_SDSNBA107014ByGUID("abc") and suppose that something several calls down in the DAL throws an InvalidOperationException. Under the present lines the caller catches that InvalidOperationException, and the top frame of its trace is QuerySB_SDSNBA107014ByGUID in the business layer, at the throw e statement. The DAL method and anything it called are absent. Under the new lines the same exception arrives with the failing DAL code at the top, the DAL method beneath it, then the business-layer method at its return statement, then the caller.

The second example shows why the configuration step matters. Suppose UpdateSB_SDSNBA107014 is called with a non-null baseDALEntity and SetDALConfig throws. Today that produces a trace starting at throw e, exactly where a failed update would also start, so the two cannot be told apart by location. Afterwards the trace passes through SetDALConfig in one case and through the DAL's UpdateSB_SDSNBA107014 in the other. A configuration fault and a data fault call for quite different responses, so this is a practical gain.

The saving code for the annual income tax report makes the loss more costly, because it screens for old records and then updates, inserts and deletes through one instance of this class. With truncated traces an investigator learns which business method failed and nothing beyond that. The service layer also returns the results of these methods directly, so the business layer is probably the only place between it and the data code where the origin gets erased.

There are two reasonable cures. The smaller one keeps the handlers and writes a bare throw, which preserves the deeper frames. I prefer to drop the try and catch altogether. A handler that only rethrows does nothing that the language does not already do by itself, and leaving it in place invites someone to put the variable back. There is also a finer point: on some versions of the .NET Framework a bare throw can still replace the line number recorded for the method containing it, so the frame would point at the rethrow and not at the statement that failed. With no handler, that frame is accurate too.

Wrapping the failure in a new exception with the old one as InnerException would also keep the origin, but it changes the type that callers see. Any caller that catches a specific exception type would stop matching. That is a contract change with no need behind it, so I rule it out. Logging inside the handler is no answer either, since it would leave the exception itself damaged.

The successful path needs to remain exactly as it is. If the DAL's insert returns 1, InsertSB_SDSNBA107014 returns 1 before and after. The null check on baseDALEntity stays in front of every data call, so a null field still skips SetDALConfig and a set one is still applied first. The arguments go to the DAL untouched, including an entity or GUID that nobody has checked, because deciding how to treat those is a separate question from reporting failures faithfully.

Some behaviour does become visible to callers, and it is the intended part. The StackTrace property gets longer, and so does the text from ToString, which includes it. Code that shows or stores either one will produce more text. Whether any caller forwards that text to an end user still has to be checked, though the message alone is the same as today. An unhandled failure will also be reported at the true point of origin, which helps in a debugger.

The comments need a little care. The query method has a remark saying that the caught exception is rethrown and nothing is returned; with no handler there that remark has no subject, so it goes. The remarks about configuring before the query, handing the entity over unchanged, returning the DAL's integer without change, and not checking the GUID all remain true and stay beside the statements they explain.

All seven methods should change together. If only the queries were corrected, a complete trace from one and a truncated trace from an insert or from DeleteSB_SDSNBA107014ByCZWDBH would sit side by side, and a reader could not know which to trust. The report deletion code goes through that last method with a configured instance, so it has both of the possible failure points described above and deserves the same treatment.

A test should make a DAL call fail and assert that the exception's StackTrace includes a frame from SB_SDSNBA107014DAL as well as the business-layer method. That assertion fails on the present code whenever the fault arises in the DAL. A second case should make SetDALConfig fail and look for its frame. Both should also check that the exception type is the one raised below. Since release builds may inline small methods, it is safer to look for the DAL type than for an exact list of frames. One ordinary call with an unchanged return value completes the coverage.

@@ -47,21 +47,13 @@
 		/// <param name="queryGUID">GUID</param>
 		public SB_SDSNBA107014Entity QuerySB_SDSNBA107014ByGUID(string queryGUID)
 		{
-		    try
+		    // The configuration must reach the DAL before the query, so this step comes first;
+		    // a null field skips it.
+		    if (baseDALEntity != null)
 		    {
-                // The configuration must reach the DAL before the query, so this step comes first;
-                // a null field skips it.
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_SDSNBA107014ByGUID(queryGUID);
-			}
-		    catch (System.Exception e)
-		    {
-		        // Rethrows the caught exception to the caller, returning nothing.
-		        throw e;
+		        dal.SetDALConfig(baseDALEntity);
 		    }
+		    return dal.QuerySB_SDSNBA107014ByGUID(queryGUID);
 		}
 
 		/// <summary>
@@ -70,18 +62,11 @@
 		/// <returns>查询结果</returns>
 		public System.Collections.Generic.List<SB_SDSNBA107014Entity> QuerySB_SDSNBA107014All()
 		{
-		    try
+		    if (baseDALEntity != null)
 		    {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_SDSNBA107014All();
-			}
-		    catch (System.Exception e)
-		    {
-		        throw e;
+		        dal.SetDALConfig(baseDALEntity);
 		    }
+		    return dal.QuerySB_SDSNBA107014All();
 		}
 
 
@@ -91,19 +76,12 @@
 		/// <returns>查询结果</returns>
 		public System.Collections.Generic.List<SB_SDSNBA107014Entity> ScreenSB_SDSNBA107014(SB_SDSNBA107014Entity entity)
 		{
-		    try
+		    if (baseDALEntity != null)
 		    {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Hands the entity unchanged to the DAL, which builds the returned list.
-                return dal.ScreenSB_SDSNBA107014(entity);
-			}
-		    catch (System.Exception e)
-		    {
-		        throw e;
+		        dal.SetDALConfig(baseDALEntity);
 		    }
+		    // Hands the entity unchanged to the DAL, which builds the returned list.
+		    return dal.ScreenSB_SDSNBA107014(entity);
 		}
 		/// <summary>
 		/// 新增数据
@@ -112,19 +90,12 @@
 		/// <returns>影响行数</returns>
 		public int InsertSB_SDSNBA107014(SB_SDSNBA107014Entity entity)
 		{
-		    try
+		    if (baseDALEntity != null)
 		    {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Returns the DAL's integer without change; the entity gets no checks here.
-                return dal.InsertSB_SDSNBA107014(entity);
-			}
-		    catch (System.Exception e)
-		    {
-		        throw e;
+		        dal.SetDALConfig(baseDALEntity);
 		    }
+		    // Returns the DAL's integer without change; the entity gets no checks here.
+		    return dal.InsertSB_SDSNBA107014(entity);
 		}
 
 		/// <summary>
@@ -134,18 +105,11 @@
 		/// <returns>影响行数</returns>
 		public int UpdateSB_SDSNBA107014(SB_SDSNBA107014Entity entity)
 		{
-		    try
+		    if (baseDALEntity != null)
 		    {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.UpdateSB_SDSNBA107014(entity);
-			}
-		    catch (System.Exception e)
-		    {
-		        throw e;
+		        dal.SetDALConfig(baseDALEntity);
 		    }
+		    return dal.UpdateSB_SDSNBA107014(entity);
 		}
         
 		/// <summary>
@@ -155,19 +119,12 @@
 		/// <returns>影响行数</returns>
 		public int DeleteSB_SDSNBA107014(string deleteGUID)
 		{
-		    try
+		    if (baseDALEntity != null)
 		    {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The GUID is not checked for empty or null before reaching the DAL.
-                return dal.DeleteSB_SDSNBA107014(deleteGUID);
-			}
-		    catch (System.Exception e)
-		    {
-		        throw e;
+		        dal.SetDALConfig(baseDALEntity);
 		    }
+		    // The GUID is not checked for empty or null before reaching the DAL.
+		    return dal.DeleteSB_SDSNBA107014(deleteGUID);
 		}
 
         /// <summary>
@@ -177,20 +134,13 @@
 		/// <returns>影响行数</returns>
 		public int DeleteSB_SDSNBA107014ByCZWDBH(string CZWDBH)
 		{
-		    try
+		    if (baseDALEntity != null)
 		    {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Configures first, then calls the DAL delete with CZWDBH as the key in place of a
-                // GUID.
-                return dal.DeleteSB_SDSNBA107014ByCZWDBH(CZWDBH);
-			}
-		    catch (System.Exception e)
-		    {
-		        throw e;
+		        dal.SetDALConfig(baseDALEntity);
 		    }
+		    // Configures first, then calls the DAL delete with CZWDBH as the key in place of a
+		    // GUID.
+		    return dal.DeleteSB_SDSNBA107014ByCZWDBH(CZWDBH);
 		}
     }
 }
